A video list entry shows the video from the teacher record it was filled with, but a click ignores that record. The click handler and GetData read HTTPManager.data[0], so if that list has changed since the entry was built, the player, details, view count and favourite state can belong to another teacher's video, or the index may fall out of range. Each entry should act on the record it was filled from, and keep today's behaviour when it was never filled. Refilling an entry should leave only the badge for the new video showing.

Today an entry is filled through SetVideoData(Teacherinfo data). The caller sets VideoCount and passes a teacher record. The thumbnail, the shortened name and the free or paid badge all come from data.Childs[VideoCount]. After that the record is dropped. The class already declares a Teacherinfo field called teacherinfo, but nothing assigns it or reads it.

When the user clicks, OnClickPlay and GetData work from HTTPManager.data[0]. From it they copy url, v_name, vr, vip, free and cu_id into TransferStation and HTTPManager.cuid. They also read click_count for the watch number, and they pass HTTPManager.data to CourseInfo.SetCollection and to SetVideoDetail. So what the entry shows and what it plays are linked only by two facts: VideoCount is the same, and HTTPManager.data[0] is still the record the list was built from.

That second fact is fragile. Suppose HTTPManager.data is replaced by a later request for another teacher while the old list is still on screen. Take an entry with VideoCount 2 that was filled from a teacher with three videos, and assume data[0] now holds a teacher with two. The click throws an index-out-of-range error. If the new teacher has enough videos, the click quietly plays and describes a different video from the one whose thumbnail was clicked. The file header already states this mismatch as a known quirk.

The fix I want is for the entry to keep the record it was filled with and use it everywhere it currently uses data[0]. SetVideoData assigns the existing teacherinfo field. A small private helper returns that record, or HTTPManager.data[0] when the entry has not been filled yet. GetData and the click path both read the video through this helper.

The fallback matters because of outside callers. HTTPManager calls CourseVideo.intance.GetData() directly. intance points at the most recently awakened or clicked entry, and that entry may not have been filled yet at that moment. Throwing there, or reading from null, would break that path. Falling back to data[0] keeps it exactly as it is now. In the common case, where the list was built from HTTPManager.data[0], the remembered record is the same object, so nothing observable changes.

I also considered having SetVideoData store the Childs element itself instead of the teacher. That would need a named type for the child entries, which I would rather not assume. CourseInfo.SetCollection and SetVideoDetail also take a List<Teacherinfo> plus an index, not a single child. Keeping the teacher together with VideoCount matches those signatures. It also matches what CourseInfo does on its own side, where it reads data.Childs[CourseVideo.intance.VideoCount].

For those list-taking calls I add a second helper. It returns a one-element list holding the remembered teacher, or HTTPManager.data when there is none. SetVideoDetail in this class reads data[0], so a one-element list gives it exactly the remembered record. SetCollection is called the same way with VideoCount. It probably indexes data[0] too, and that still has to be checked. If it did something else with the whole list, such as scanning other teachers, a one-element list would narrow what it sees.

I could instead rewrite HTTPManager.data[0] with the remembered teacher just before the click. I reject that. It would mutate shared state that other screens read, only to satisfy this entry. It would also make the problem worse for any list still built on the old data.

In OnClickPlay I resolve the teacher and the list once, before GetData, and use those two values for the watch count, SetCollection and SetVideoDetail. GetData resolves through the same helper, so all four reads agree on one record. The order of calls stays as it is. intance is set first, GetData runs before the UI switches so TransferStation is filled before CourseInfo can start playback, and the list-closing and stage calls stay in their existing sequence. The existing comments on those lines stay true.

GetData becomes a local `var child = CurrentTeacher().Childs[VideoCount]` followed by the same six assignments in the same order. TransferStation receives the same fields it does now, just from the right record. I use var because the element type is not named anywhere in this class.

The badge part is the one visible change beyond the lookup. SetVideoData only ever turns badges on. Once an entry holds a record it can be refilled. For example, it might go first with vip 0, which shows Free, then with vip 1 and free 0. Today that leaves Free showing and turns on Pay beside it. I hide Pay, Free and IsPay before the existing branch chooses one.

The branch itself stays the same, now written against the local child. vip 1 with free 0 shows Pay and sets TimeText to longtime plus ’. vip 0 shows Free. vip 1 with free 1 shows IsPay. Any other combination now leaves all three hidden rather than leaving whatever was on before. I leave TimeText alone outside the Pay branch, as it is today.

Dispose clears teacherinfo next to the existing handler removal, so a disposed entry does not hold the record. The header comment is rewritten. It now says the entry remembers its record and names the data[0] fallback, replacing the sentence that called the click path a data[0] reader. The field gets a short summary of its meaning and its null state. VideoCount keeps its name and public setter, because TeacherInfo sets CourseVideo.intance.VideoCount = i before calling SetVideoData(data), and CourseInfo reads it as well. SetVideoData, SetVideoDetail, GetData, SetShow and LoadImage keep their signatures.

A test should fill an entry from teacher A with VideoCount 1, then replace HTTPManager.data with a list whose first element is teacher B. On click, TransferStation.url, HTTPManager.cuid, the watch number and the title should come from A's second video. A second case calls GetData on an entry that was never filled and expects the values from HTTPManager.data[0].Childs[VideoCount], as today. A third fills one entry twice, first with vip 0 and then with vip 1 and free 1, and expects Free hidden and only IsPay active.

@@ -1,10 +1,11 @@
 /*
  * One entry in a teacher's video list. SetVideoData fills its thumbnail, shortened name and a free
- * or paid badge from Childs[VideoCount]. On click it copies the selected video's fields into
- * TransferStation, closes the list views and opens CourseInfo with this video's details, view
- * count and favourite state. VideoCount must be set before SetVideoData or a click, because every
- * lookup indexes by it. The click path reads HTTPManager.data[0] rather than the data passed to
- * SetVideoData.
+ * or paid badge from Childs[VideoCount] and remembers the Teacherinfo it was given. On click it
+ * copies the selected video's fields from that remembered record into TransferStation, closes the
+ * list views and opens CourseInfo with this video's details, view count and favourite state.
+ * VideoCount must be set before SetVideoData or a click, because every lookup indexes by it. An
+ * entry that was never filled falls back to HTTPManager.data[0], since GetData can be reached from
+ * outside the list before SetVideoData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     VRInteractiveItem m_VRInteractiveItem;
 
+    /// <summary>
+    /// The teacher record this entry was filled from by SetVideoData. Null until then, in which
+    /// case lookups fall back to HTTPManager.data[0].
+    /// </summary>
     Teacherinfo teacherinfo;
     VideoInfo videoInfo;
     public int VideoCount;
@@ -61,6 +66,7 @@
     {
         base.Dispose();
         m_VRInteractiveItem.OnClick -= OnClickPlay;
+        teacherinfo = null;
     }
 
     void Update()
@@ -74,6 +80,10 @@
     {
         // Makes this entry the one whose VideoCount CourseInfo.SetVideoDetail reads.
         intance = this;
+        // Every read below uses the record this entry was filled from, so the video played and
+        // described is the one whose thumbnail was clicked.
+        Teacherinfo teacher = CurrentTeacher();
+        List<Teacherinfo> teacherList = CurrentTeacherList();
         // GetData runs first so that TransferStation holds this video before CourseInfo can start
         // playback.
         GetData();
@@ -82,29 +92,40 @@
         MainUI.Instance.TeacherIntroUI.Show(false);
         MainUI.Instance.SetUIStage(MainUI.UIStage.IntroUI);
         MainUI.Instance.VideoIntroUI.Show(true);
-        CourseInfo.intance.watchNumber.text = HTTPManager.data[0].Childs[VideoCount].click_count.ToString();
-        CourseInfo.intance.SetCollection(HTTPManager.data, VideoCount);
-        SetVideoDetail(HTTPManager.data, CourseVideoIcon.sprite);
+        CourseInfo.intance.watchNumber.text = teacher.Childs[VideoCount].click_count.ToString();
+        CourseInfo.intance.SetCollection(teacherList, VideoCount);
+        SetVideoDetail(teacherList, CourseVideoIcon.sprite);
     }
 
     public void SetVideoData(Teacherinfo data)
     {
+        // Remembered so that a click and GetData read this entry's own teacher rather than
+        // whatever HTTPManager.data[0] holds by then.
+        teacherinfo = data;
+        var child = data.Childs[VideoCount];
+
         //看是否付费
         LoadImage(data);
 
+        // A fill starts from no badge, so a refilled entry never shows the badge of the video it
+        // held before next to the new one.
+        Pay.gameObject.SetActive(false);
+        Free.gameObject.SetActive(false);
+        IsPay.gameObject.SetActive(false);
+
         // vip 1 with free 0 shows Pay plus the duration with a ’ suffix, vip 0 shows Free, and vip
-        // 1 with free 1 shows IsPay. Any other combination enables no badge.
-        if (data.Childs[VideoCount].vip == 1 && data.Childs[VideoCount].free == 0)
+        // 1 with free 1 shows IsPay. Any other combination leaves every badge hidden.
+        if (child.vip == 1 && child.free == 0)
         {
             Pay.gameObject.SetActive(true);
-            TimeText.text = data.Childs[VideoCount].longtime + "’";
-
-        }
-        else if (data.Childs[VideoCount].vip == 0)
+            TimeText.text = child.longtime + "’";
+
+        }
+        else if (child.vip == 0)
         {
             Free.gameObject.SetActive(true);
         }
-        else if (data.Childs[VideoCount].vip == 1 && data.Childs[VideoCount].free == 1)
+        else if (child.vip == 1 && child.free == 1)
         {
             IsPay.gameObject.SetActive(true);
         }
@@ -152,12 +173,39 @@
 
         currType = MainUI.Instance.CurrType;
 
-        TransferStation.instance.url = HTTPManager.data[0].Childs[VideoCount].url;
-        TransferStation.instance.v_name = HTTPManager.data[0].Childs[VideoCount].v_name;
-        TransferStation.instance.vr = HTTPManager.data[0].Childs[VideoCount].vr;
-        TransferStation.instance.vip = HTTPManager.data[0].Childs[VideoCount].vip;
-        TransferStation.instance.free = HTTPManager.data[0].Childs[VideoCount].free;
-        HTTPManager.cuid = HTTPManager.data[0].Childs[VideoCount].cu_id;
-
+        var child = CurrentTeacher().Childs[VideoCount];
+        TransferStation.instance.url = child.url;
+        TransferStation.instance.v_name = child.v_name;
+        TransferStation.instance.vr = child.vr;
+        TransferStation.instance.vip = child.vip;
+        TransferStation.instance.free = child.free;
+        HTTPManager.cuid = child.cu_id;
+
+    }
+
+    /// <summary>
+    /// The teacher record this entry's lookups use: the one given to SetVideoData, or
+    /// HTTPManager.data[0] when the entry has not been filled yet.
+    /// </summary>
+    Teacherinfo CurrentTeacher()
+    {
+        if (teacherinfo != null)
+        {
+            return teacherinfo;
+        }
+        return HTTPManager.data[0];
+    }
+
+    /// <summary>
+    /// The same record in the list form that SetVideoDetail and CourseInfo.SetCollection take,
+    /// with this entry's teacher as element 0.
+    /// </summary>
+    List<Teacherinfo> CurrentTeacherList()
+    {
+        if (teacherinfo != null)
+        {
+            return new List<Teacherinfo> { teacherinfo };
+        }
+        return HTTPManager.data;
     }
 }
